The user metadata class says simple things the long way. Three of its values are kept in a private field and again in a public property that only passes it through, and the code reaches for either one, while the connection property is declared in a different style. The screen list is filled as a side effect of construction, although the account beside it comes from a method. The account lookup rebuilds identifiers it already holds and spells the same prefix twice. Make the class read plainly and consistently, with the same public members, values and message contents as today.

The class carries four pieces of state, and three of them are written in the old two-part form. userName, screensList and emailAccount are private fields, and UserName, ScreensList and EmailAccount are properties whose accessors do nothing but read and assign those fields. There is no validation, no change notification and no conversion in any accessor, so the fields buy nothing. Conn, further down, is already an automatic property, which shows the shorter form is accepted in this class.

The duplication also leaks into the code that uses the state. The constructor assigns this.userName and appends to screensList through the fields, then sets EmailAccount through the property, and ToString goes back to the userName field. A reader has to check the accessors to be sure that these routes are equivalent. They are, but that is a question the class should not raise. Once the fields are gone there is one name per value and nothing to compare.

The obvious step is to turn the three properties into automatic ones. The one point that needs care is the initial list: today the field initializer creates it, so an object built with the parameterless constructor has an empty ScreensList and not null. I want to keep that exactly, because a deserializer or a caller may add to the list straight after construction. A property initializer would do it in one line, but it needs a newer language version than anything I see used here, and the project may be built with older tools. Setting ScreensList in the parameterless constructor works everywhere and is just as easy to read.

The other constructor then needs its own list, and that leads to the second awkwardness. It builds the screen list inline by appending to the field from two loops, and only at the very end calls a method for the account. I prefer both to look the same: the constructor assigns the name, the screens and the account in three lines, and the screen gathering sits in a private static method that fills a local list and returns it. The order of work stays name, screens, account, so anything that is logged or thrown along the way happens in the same sequence as before.

I considered folding the two loops into one LINQ projection, since they store the same text. I leave them as loops. Their debug messages differ, one reporting plain width and height and the other reporting working area and bounds, and a projection with logging inside it is no clearer than a foreach. I would also have to rely on the exact collection type behind ScreenWmi.AllScreens, which I would need to check first. So inside the loops only the target of the Add call changes, from the field to the local list.

The account lookup has its own small detours. For each group it takes g.Value, constructs a new SecurityIdentifier from that string, and translates the result to an NTAccount. The groups of a Windows identity are already security identifiers, and the IdentityReference base type offers Translate directly, so g.Translate(typeof(NTAccount)).Value asks the same question without the trip through text. A group that cannot be translated still throws from the same place in the query, and the catch that follows still receives it.

The literal MicrosoftAccount with its trailing backslash is written once in the StartsWith test and once more to compute the Substring length. Those two must agree or the returned name is cut at the wrong point, so a single private constant is the honest way to say it. I keep the plain StartsWith call as it is and do not pass a comparison type, because that would be a change in matching rules and not a change in wording. The if and else that return either the remainder or null become one conditional expression. The private method name GetAccoutName has a letter missing, and as I am touching both its declaration and its only use in the constructor, I spell it correctly and make it static, since it uses no instance state.

Take a single screen of 1920 by 1080. Under the present lines the constructor appends "1920x1080" to the screensList field, and ScreensList then returns a list with that one entry. Under the new lines the same concatenation adds "1920x1080" to the local list, which is returned and assigned to ScreensList. The stored text is identical, as is the order when there are several screens.

For the account, take a group that translates to MicrosoftAccount\name. Today StartsWith matches, the prefix is 17 characters long, and Substring(17) gives name. With the constant the length is still 17 and the result is still name. If the only group translates to BUILTIN\Users, FirstOrDefault yields null in both versions and EmailAccount ends up null. When two groups match, the first still wins.

The class derives from JsonObject, so I have to think about what travels in messages. The public property names, their types and their declaration order all stay: List<String> and List<string> are the same type, and Conn keeps its position after the others. For the same reason I do not move Conn up next to its siblings, even though that would look tidier. The serializer probably works from the public properties. If it were set up to read private fields, the vanished field names would matter, so that setting is worth confirming before this goes out.

Conn itself only gets the one-line form, and the region around it goes away. A region titled Getter and Setter that holds one of four properties describes nothing, and the summary above Conn already says the useful thing, that neither constructor sets it.

A test should pin what must not move. The parameterless constructor gives an empty, non-null ScreensList with UserName and EmailAccount null. The constructor with a name returns that name from UserName, and ToString gives "UserName: " followed by it. Serializing an instance with fixed values, before and after, should produce the same text, and reading it back should restore the same list. The account branch depends on the machine's login, so there I would only compare the result with the old lookup by hand on an account that has such a group.

@@ -19,39 +19,33 @@
 {
     public class UserProxyMetaData : JsonObject
     {
-        private string userName;
-        private List<String> screensList = new List<string>();
-        private string emailAccount;
+        private const string MicrosoftAccountPrefix = "MicrosoftAccount\\";
 
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
 
-        public List<String> ScreensList
-        {
-            get { return screensList;  }
-            set { screensList = value; }
-        }
+        public List<string> ScreensList { get; set; }
 
-        public string EmailAccount
-        {
-            get { return emailAccount; }
-            set { emailAccount = value; }
-        }
+        public string EmailAccount { get; set; }
 
 
         private static readonly ILog log = LogManager.GetLogger(typeof(UserProxyMetaData));
 
         public UserProxyMetaData()
         {
-
+            ScreensList = new List<string>();
         }
 
         public UserProxyMetaData(string userName)
         {
-            this.userName = userName;
+            UserName = userName;
+            ScreensList = GetScreens();
+            EmailAccount = GetAccountName();
+        }
+
+        private static List<string> GetScreens()
+        {
+            var screens = new List<string>();
+
             // The alt_screen_resolution setting is off by default; turning it on switches the
             // source from Screen.AllScreens to ScreenWmi.AllScreens, and both paths store the same
             // format.
@@ -60,7 +54,7 @@
                 foreach (var screen in ScreenWmi.AllScreens)
                 {
                     log.DebugFormat("Device Name: {0} \tWidth: {1} \t Height: {2}", screen.DeviceName, screen.Bounds.Width, screen.Bounds.Height);
-                    screensList.Add(screen.Bounds.Width + "x" + screen.Bounds.Height);
+                    screens.Add(screen.Bounds.Width + "x" + screen.Bounds.Height);
                 }
             } else {
                 foreach (var screen in Screen.AllScreens)
@@ -68,14 +62,14 @@
                     log.DebugFormat("Device Name: {0} \tWorkingArea.Width: {1} \t WorkingArea.Height: {2} \tBounds.Width: {3} \t Bounds.Height: {4}", screen.DeviceName, screen.WorkingArea.Width, screen.WorkingArea.Height, screen.Bounds.Width, screen.Bounds.Height);
                     // Stores the full bounds, not the working area, as width x height text; for
                     // example, 1920 by 1080 becomes "1920x1080".
-                    screensList.Add(screen.Bounds.Width + "x" + screen.Bounds.Height);
+                    screens.Add(screen.Bounds.Width + "x" + screen.Bounds.Height);
                 }
             }
 
-            EmailAccount = GetAccoutName();
+            return screens;
         }
 
-        private string GetAccoutName()
+        private static string GetAccountName()
         {
             try
             {
@@ -83,17 +77,12 @@
                 // takes the first one under the MicrosoftAccount domain; for example,
                 // MicrosoftAccount\name yields name.
                 var accountName = WindowsIdentity.GetCurrent().Groups
-                    .Select(g => new SecurityIdentifier(g.Value).Translate(typeof(NTAccount)).Value)
-                    .FirstOrDefault(g => g.StartsWith("MicrosoftAccount\\"));
+                    .Select(g => g.Translate(typeof(NTAccount)).Value)
+                    .FirstOrDefault(name => name.StartsWith(MicrosoftAccountPrefix));
 
-                if (accountName != null)
-                {
-                    return accountName.Substring("MicrosoftAccount\\".Length);
-                }
-                else
-                {
-                    return null;
-                }
+                return accountName != null
+                    ? accountName.Substring(MicrosoftAccountPrefix.Length)
+                    : null;
             }
             catch (Exception e)
             {
@@ -104,16 +93,10 @@
             }
         }
 
-        #region Getter and Setter
         /// <summary>
         /// Neither constructor sets the connection.
         /// </summary>
-        public NamedPipeConnection<PipeMessage, PipeMessage> Conn
-        {
-            get;
-            set;
-        }
-        #endregion
+        public NamedPipeConnection<PipeMessage, PipeMessage> Conn { get; set; }
 
 
         /// <summary>
@@ -121,7 +104,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("UserName: {0}", userName);
+            return string.Format("UserName: {0}", UserName);
         }
     }
 }
